The XML database class repeats its own rules. The code that finds an element or creates it when missing is written out four times: for the two top-level sections, for an assembly and for a class. The braced GUID text and the default-directory path are each composed in two places, and the instance lookup by moniker has two separate exits that both mean "not here". Any change to the layout has to be made consistently in every copy. State each rule once and make the surrounding methods shorter, with no change to the saved XML, file names, lookup results or exceptions.

The class keeps its data in one XML document with a fixed shape: a root element, the Assemblies and EntryPoints sections below it, and inside Assemblies an Assembly element per assembly name with a Class element per type name. The code that maintains this shape keeps doing the same thing. It runs a query, casts the result to XmlElement, and if nothing comes back it creates an element and appends it to the parent. That sequence appears twice in CacheTopLevelNodes and twice more in InternalUpdateInstanceData.

The four copies differ in only two respects. The top-level ones look up by element name alone, while the Assembly and Class ones also match on a fullName attribute and set it on a newly made element. Everything else is the same logic under different variable names. CacheTopLevelNodes even reuses a single searchString variable for both sections, so I have to read the assignments in order to know what each query asks for. None of this is wrong today, but a change to how elements are matched or created has to be repeated four times without a slip.

I want one private method that takes the parent, the element name and an optional full name. A null full name means the element name alone identifies the child. I considered one method per case, but that leaves two copies of the find, create and append steps, which is the thing I am trying to remove. The optional argument costs two small null checks inside the method and makes each call a single line.

The query text has to come out exactly as it does now, because it is matched against documents already on disk. For a type whose full name is Sample.Widget, the present code formats Class[@fullName='Sample.Widget']. The shared method formats the element name and the full name into the same pattern and gives the same string. For the sections the query is simply Assemblies or EntryPoints, as it is now. When an element is missing, I keep the current sequence of creating it, setting the attribute and only then appending it.

One failure path deserves care. The comment in the binding code says that a file search that finds nothing leaves the document empty, and that CacheTopLevelNodes then throws on the missing DocumentElement. Today that is a null dereference when SelectSingleNode is called on the missing root. With the shared method the null root is passed in as the parent and dereferenced on the same kind of call, so the exception type is the same. I do not want a friendlier guard here, because that would change what a caller sees.

The GUID format is the second repeated rule. The root's guid attribute is written with the "B" format and the invariant culture, and the instance query is built with the same format spelled out again. The comment above that query already warns that the format must match what was written. Putting it in one small static method gives this class a single statement of how GUID text looks in the document. Another database class in the program writes its own root with the same braced format; that one is separate and I leave it alone.

With values, the GUID 00112233-4455-6677-8899-aabbccddeeff is stored on the root as {00112233-4455-6677-8899-aabbccddeeff}, and an instance with that identity is queried as Assembly/Class/Instance[@guid='{00112233-4455-6677-8899-aabbccddeeff}']. Both strings are the same before and after. The name of a new file uses the "N" format instead, giving 00112233445566778899aabbccddeeff.xml. That is a different rule with one user, so it stays where the name is composed and does not go through the shared formatter.

The third repeated rule is placing a name in the default database directory, which is needed for a brand new database and again in the FileName setter. I give it a helper of its own. In the setter the rooted test then becomes a single conditional assignment: an absolute path is kept as given, and a.xml still becomes that name under the default directory.

It is tempting to go further in the setter and drop the rooted test, since Path.Combine returns its second argument when that argument is rooted. I decide against it. The setter would then read the default directory even for an absolute path, and a null or unset directory would make a call fail that works today. Keeping the conditional means the directory is consulted only in the cases where it is consulted now.

The binding method is also harder to follow than it should be, because the steps for making a new database sit several levels deep beside the steps for loading one. I move the creation steps into their own method. It still runs inside the same try block, so any failure there still goes through the existing handling. The order stays the same: fresh GUID, root element, guid attribute, append, dirty flag, file name. I leave the load branch in place, since its comment about a search that finds nothing only makes sense beside the code that follows it.

The test for a missing file name changes its form at the same spot. Comparing with null and then checking for length zero is what String.IsNullOrEmpty does, so null and an empty string still lead to a new database. A name made of spaces still counts as a name and goes to the search, because I deliberately do not use a whitespace check.

The moniker lookup has a nested condition with one null return for a foreign database and another for a bind that reports false. Both mean that this database has no such instance, so one combined guard can answer for them. The binding call has to stay on the left of that guard. The database GUID may only be known once the document is bound, and comparing first could reject a moniker that belongs here. With short-circuit evaluation, a moniker carrying this database's GUID goes on to the query, and one with any other GUID gives null, exactly as now.

Nothing outside the class should notice. The new methods are private and no public or protected signature moves. Client code creates a document on a temporary file name with this class as its database type, and that depends only on the type and its existing members. The comments about foreign monikers, unrooted names and the GUID format remain true, so I keep their wording.

A test should pin the stored shape more than the helpers. Saving two objects of the same type into a new database should give one Assembly element, one Class element and two instances, and saving one of them again should replace its node and leave the count alone. Reading in a document that has a root but neither section should add both, and reading one that already has them should not duplicate them. I would also check that a new database's file name is its GUID in the "N" format and its root attribute the braced form, that a moniker from another database is treated as absent, and that both a rooted and an unrooted FileName come back as they do today.

@@ -49,15 +49,9 @@
                         _xmlDocument = new XmlDocument();
                         // A null or empty name creates a new in-memory database, and PostSave
                         // later writes it under a GUID-based name.
-                        if (null == _filename || 0 == _filename.Length)
+                        if (String.IsNullOrEmpty(_filename))
                         {
-                            // Create new database, need to generate a GUID
-                            _guid = Guid.NewGuid();    // Generate a fresh new GUID
-                            XmlElement root = _xmlDocument.CreateElement("XmlDatabase");
-                            root.SetAttribute("guid", _guid.ToString("B", CultureInfo.InvariantCulture));
-                            _xmlDocument.AppendChild(root);
-                            _isDirty = true;
-                            _filename = Path.Combine(DatabaseManager.DefaultDatabaseDirectory, _guid.ToString("N", CultureInfo.InvariantCulture) + ".xml");
+                            InitializeNewDatabase();
                         }
                         else
                         {
@@ -91,6 +85,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Fills the empty document with a new database root under a fresh GUID, and names the
+        /// file after that GUID.
+        /// </summary>
+        void InitializeNewDatabase()
+        {
+            _guid = Guid.NewGuid();
+            XmlElement root = _xmlDocument.CreateElement("XmlDatabase");
+            root.SetAttribute("guid", FormatGuid(_guid));
+            _xmlDocument.AppendChild(root);
+            _isDirty = true;
+            _filename = PathInDefaultDirectory(_guid.ToString("N", CultureInfo.InvariantCulture) + ".xml");
+        }
+
+        /// <summary>
+        /// Places a file name in the default database directory.
+        /// </summary>
+        static string PathInDefaultDirectory(string name)
+        {
+            return Path.Combine(DatabaseManager.DefaultDatabaseDirectory, name);
+        }
+
         /// <summary>
         /// Called after load, resets stuff
         /// </summary>
@@ -118,20 +135,38 @@
         /// </summary>
         void CacheTopLevelNodes()
         {
-            String searchString = "Assemblies";
-            _assemblies = _xmlDocument.DocumentElement.SelectSingleNode(searchString) as XmlElement;
-            if (null == _assemblies)
-            {
-                _assemblies = _xmlDocument.CreateElement(searchString);
-                _xmlDocument.DocumentElement.AppendChild(_assemblies);
-            }
-            searchString = "EntryPoints";
-            _entryPoints = _xmlDocument.DocumentElement.SelectSingleNode(searchString) as XmlElement;
-            if (null == _entryPoints)
-            {
-                _entryPoints = _xmlDocument.CreateElement(searchString);
-                _xmlDocument.DocumentElement.AppendChild(_entryPoints);
-            }
+            _assemblies = GetOrCreateChild(_xmlDocument.DocumentElement, "Assemblies", null);
+            _entryPoints = GetOrCreateChild(_xmlDocument.DocumentElement, "EntryPoints", null);
+        }
+
+        /// <summary>
+        /// Returns the first matching child element, and appends a new one if there is none.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="elementName"></param>
+        /// <param name="fullName">The fullName attribute the child must carry, or null if the
+        /// element name alone identifies it.</param>
+        /// <returns></returns>
+        XmlElement GetOrCreateChild(XmlElement parent, string elementName, string fullName)
+        {
+            string queryString = elementName;
+            if (null != fullName)
+            {
+                queryString = String.Format("{0}[@fullName='{1}']", elementName, fullName);
+            }
+
+            XmlElement child = parent.SelectSingleNode(queryString) as XmlElement;
+            if (null == child)
+            {
+                child = _xmlDocument.CreateElement(elementName);
+                if (null != fullName)
+                {
+                    child.SetAttribute("fullName", fullName);
+                }
+                parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -141,27 +176,29 @@
         /// <returns></returns>
         XmlElement GetInstanceNode(IFenleLioMoniker moniker)
         {
-            if (LazyBindToDatabase())
-            {
-                // A moniker that belongs to another database is treated as absent here, not as an
-                // error.
-                if (moniker.DatabaseGuid != _guid)
-                {
-                    // No instance
-                    return null;
-                }
-
-                return GetInstanceNode(moniker.InstanceGuid);
-            }
-
-            return null;
+            // A moniker that belongs to another database is treated as absent here, not as an
+            // error.
+            if (!LazyBindToDatabase() || moniker.DatabaseGuid != _guid)
+            {
+                return null;
+            }
+
+            return GetInstanceNode(moniker.InstanceGuid);
+        }
+
+        /// <summary>
+        /// Formats a GUID the way the document stores it, braced and culture-invariant.
+        /// </summary>
+        static string FormatGuid(Guid guid)
+        {
+            return guid.ToString("B", CultureInfo.InvariantCulture);
         }
 
         XmlElement GetInstanceNode(Guid guid)
         {
             // Instance lookups match the braced "B" GUID format, which must be the same format
             // used when the instances were written.
-            string queryString = String.Format("Assembly/Class/Instance[@guid='{0}']", guid.ToString("B", CultureInfo.InvariantCulture));
+            string queryString = String.Format("Assembly/Class/Instance[@guid='{0}']", FormatGuid(guid));
 
             // Find the node
             return _assemblies.SelectSingleNode(queryString) as XmlElement;
@@ -214,14 +251,7 @@
 
                 // Names that are not rooted resolve against the default database directory, for
                 // example "a.xml" becomes DefaultDatabaseDirectory\a.xml.
-                if (Path.IsPathRooted(value))
-                {
-                    _filename = value;
-                }
-                else
-                {
-                    _filename = Path.Combine(DatabaseManager.DefaultDatabaseDirectory, value);
-                }
+                _filename = Path.IsPathRooted(value) ? value : PathInDefaultDirectory(value);
             }
         }
 
@@ -346,27 +376,8 @@
             {
                 // Instance doesn't exist, need to create the appropriate assembly, class, and instance
                 Type tp = target.GetType();
-                string assemblyFullName = tp.Assembly.FullName;
-                string classFullName = tp.FullName;
-
-                // Find the right assembly tag
-                String queryString = String.Format("Assembly[@fullName='{0}']",assemblyFullName);
-                XmlElement assmEl=_assemblies.SelectSingleNode(queryString) as XmlElement;
-                if (null == assmEl)
-                {
-                    assmEl=_xmlDocument.CreateElement("Assembly");
-                    assmEl.SetAttribute("fullName",assemblyFullName);
-                    _assemblies.AppendChild(assmEl);
-                }
-                // Find the right class tag
-                queryString = String.Format("Class[@fullName='{0}']",classFullName);
-                XmlElement classEl=assmEl.SelectSingleNode(queryString) as XmlElement;
-                if (null == classEl)
-                {
-                    classEl=_xmlDocument.CreateElement("Class");
-                    classEl.SetAttribute("fullName",classFullName);
-                    assmEl.AppendChild(classEl);
-                }
+                XmlElement assmEl = GetOrCreateChild(_assemblies, "Assembly", tp.Assembly.FullName);
+                XmlElement classEl = GetOrCreateChild(assmEl, "Class", tp.FullName);
 
                 // Insert the object into the class EL
                 classEl.AppendChild(newInstanceElement);
